Several things the Hud shows are described in more than one hand-written list. HUD parts and their labels, nameplate option titles and descriptions, Waykeeper numerals and chapter names, and the gear and skin slots of the paper doll only match by position. The cream, gold and ink used by several panels are likewise repeated as separate hex strings. Changing one copy and missing another mislabels an entry or leaves panels in different shades, with nothing to warn us. Each fact should be stated once. All existing names, values, ordering and on-screen results must stay exactly the same.

These tables are correct today, but only because whoever last touched them was careful. HudParts12 and HudPartLabels12 are two ten-entry arrays, and the comment above them says outright that adding, removing or reordering a part means doing the same in the label array. The nameplate titles and descriptions carry the same kind of warning. A rule that lives only in a comment is one the compiler cannot help with, so I want the shape of the data to enforce it.

The HUD parts show the failure best. Index 5 pairs HudPart12.Speech with "Speech bubbles". If somebody inserts a new part at index 5 of HudParts12 and forgets the labels, Speech moves to index 6 and picks up "World labels", and every part after it is wrong by one as well. VitalsSkills lands on index 10, where a ten-entry label array has nothing, so reading that label throws IndexOutOfRangeException. The build stays green through all of this.

With one row per part, the same insertion has to be a row holding both a part and a label. Leaving the label out does not compile, and putting the row in the middle moves both halves together. For the present contents nothing differs: index 5 still gives HudPart12.Speech in one array and "Speech bubbles" in the other, and index 9 still gives VitalsSkills and "Vitals and skills".

I keep every existing array under its existing name and type. Other parts of the Hud probably index HudParts12, wkChapterNames, leftSlots and the rest directly, and asking them all to read a row type would spread this far beyond the declarations. So the rows become the place people write to, and the old arrays become columns taken from them with Array.ConvertAll. System is already imported, and the call returns a plain new array of the same length and order.

Named value tuples are enough for the rows. A small struct per table would also work, but it would add four types that do nothing except hold two values each. A dictionary from part to label is the other tempting shape. It would lose the guaranteed order, though, and order is exactly what these arrays are for: the nameplate option number is an index, and the chapter number is an index.

The paper doll is the least obvious of the four. SkinLeftSlots and leftSlots sit far apart and look unrelated because one holds lowercase keys and the other holds Slot values. Yet they describe the same positions: Slot.Chest lines up with "armor", Slot.Ring with "cape" and Slot.Amulet with "aura". Writing them as rows makes those three odd pairings visible in the data, where at present a reader has to rely on the comment above SkinLeftSlots or compare two distant arrays to find them.

The gear columns are also written out twice, once as leftSlots and rightSlots and once as uxInvLeftSlots and uxInvRightSlots. The simplest fix would be to point the second pair at the first, but that would make them the same array objects, and the existing comment states that they are separate. I take each one from the rows with its own conversion instead. A change to the layout then reaches all of them, while code that writes into one array at run time still leaves the other alone, as it does now.

The Waykeeper chapters are a small case with the same flaw. Index 2 must give "III" and "THE DEEP FRONTIER", and today those come from two five-entry arrays. As rows, a sixth chapter cannot arrive with a name and no numeral. The remark about five chapters covering forty regions at eight a page still holds, so I keep it with the rows.

The colours repeat a value rather than pair two lists, but the underlying problem is the same. The string "ffd34a" is parsed for MhGold, NewsGold and VGold, "fff1d5" for MhCream, NewsCream and VIvory, and "1a1030" for NewsInk and VInk. If the gold is tuned in VGold alone, the news gold keeps the old shade. With a shared source, one changed string reaches all three fields, and for the present strings each field holds the same colour as before.

I considered letting NewsGold and VGold simply read MhGold, which would work because MhGold comes first. I prefer three neutral source colours, because reading from MhGold suggests that one panel family owns the shade. It also leaves each panel field free: a panel that later needs its own gold can parse its own string without disturbing the others. MhInk stays as it is, since "1a1424" is a different colour from the "1a1030" used by NewsInk and VInk, even though the names are close.

The one real trap is initialisation order. C# runs static field initialisers within a file from top to bottom, so each table of rows has to stand above the columns taken from it. If it stood below, Array.ConvertAll would receive null and throw, and the whole type would fail to initialise. The colours would fail more quietly, because a source read too early is a default Color, transparent black. That is why the shared colours go ahead of the whole palette, and why the paper-doll rows go where the skin columns are, which is above the gear columns. The new comments say so.

Order across files is a separate matter. If another part of the Hud reads one of these arrays from its own static initialiser, it already depends on an order the language does not fix, and that dependence is no better or worse afterwards. I do not expect such a reader, but it is worth a search. HudPartsKey12 sits just above the part tables and is probably a preference key for them, so I keep the ten parts in their present order in case the stored value depends on position. The callers I know of reach Hud through Float, Callout and the UxPnSurf and UxVipOffer types, none of which this touches.

The comments need as much care as the data. The header says that several tables are parallel and must keep the same length and order, which stops being true for these four. It should explain rows and columns instead, while still warning that tables following an enum or a list kept elsewhere depend on their order. The instruction to mirror changes into the label array goes, and so does the claim that changing one gold leaves the others as they are.

A test should pin the columns against literal values, not against the rows, or it would only check the conversion. I would assert ten parts and ten labels in today's order, the two nameplate options, the five chapters, and all four paper-doll columns including "armor", "cape" and "aura". It should also check that leftSlots and uxInvLeftSlots are equal in content but not the same object, and that the three golds, three creams and two inks equal what Art.Hex returns for their strings. The fields are private, so the test probably has to go through reflection or sit inside the class.

@@ -2,8 +2,10 @@
  * Declares the state behind the Hud's classic panels. It holds palette colours parsed once from
  * hex strings, open and closed flags, float timers, scroll offsets, texture caches, and the glyph
  * and label tables the Hud indexes into. Static fields are shared by every Hud instance and
- * outlive any one of them; the rest belong to each component. Several tables are parallel and must
- * keep the same length and order. Its one method, NearerDrop, compares loot drops by squared
+ * outlive any one of them; the rest belong to each component. Values that belong together are
+ * written once, side by side, in a table of rows, and the arrays the Hud indexes are columns taken
+ * from those rows. Tables that follow an enum or a list kept elsewhere still depend on their
+ * order. Its one method, NearerDrop, compares loot drops by squared
  * distance from labelFrom: a drop 2 units away (4) sorts before one 3 units away (9), and no
  * square root is taken.
  */
@@ -19,6 +21,14 @@
     {
         const float ToastLife=3f;
         /// <summary>
+        /// Colours that several panel families share. They stand above the rest of the palette
+        /// because static fields are initialised from top to bottom: a field that read one of these
+        /// too early would get transparent black.
+        /// </summary>
+        static readonly Color PanelSharedCream=Art.Hex("fff1d5");
+        static readonly Color PanelSharedGold=Art.Hex("ffd34a");
+        static readonly Color PanelSharedInk=Art.Hex("1a1030");
+        /// <summary>
         /// Each palette colour is parsed once by Art.Hex during static initialisation; Color is a
         /// struct, so every read gets its own copy, and readonly stops the field being replaced.
         /// </summary>
@@ -31,9 +41,9 @@
         static readonly Color MhBronze=Art.Hex("b0793a");
         static readonly Color MhBronzeDark=Art.Hex("6e4a22");
         static readonly Color MhBronzeLit=Art.Hex("e0a862");
-        static readonly Color MhCream=Art.Hex("fff1d5");
+        static readonly Color MhCream=PanelSharedCream;
         static readonly Color MhDeep=Art.Hex("0d0a1a");
-        static readonly Color MhGold=Art.Hex("ffd34a");
+        static readonly Color MhGold=PanelSharedGold;
         static readonly Color MhInk=Art.Hex("1a1424");
         static readonly Color MhLine=Art.Hex("4b415d");
         static readonly Color MhMuted=Art.Hex("a69f8f");
@@ -43,17 +53,18 @@
         static readonly Color MhPlateDark=Art.Hex("8c7a58");
         static readonly Color MhPlateInk=Art.Hex("2a2018");
         static readonly Color MhPlateLit=Art.Hex("f8e8c2");
-        static readonly Color NewsCream=Art.Hex("fff1d5");
-        /// <summary>
-        /// NewsGold, VGold and MhGold come from the same hex string, as do NewsCream, VIvory and
-        /// MhCream, and NewsInk with VInk; they are separate fields, so changing one leaves the
-        /// others as they are.
-        /// </summary>
-        static readonly Color NewsGold=Art.Hex("ffd34a");
-        static readonly Color NewsInk=Art.Hex("1a1030");
-        static readonly Color VGold=Art.Hex("ffd34a");
-        static readonly Color VInk=Art.Hex("1a1030");
-        static readonly Color VIvory=Art.Hex("fff1d5");
+        static readonly Color NewsCream=PanelSharedCream;
+        /// <summary>
+        /// NewsGold, VGold and MhGold copy PanelSharedGold; NewsCream, VIvory and MhCream copy
+        /// PanelSharedCream; NewsInk and VInk copy PanelSharedInk. Changing a shared colour changes
+        /// every panel that copies it, and a panel that needs its own shade can parse its own
+        /// string here.
+        /// </summary>
+        static readonly Color NewsGold=PanelSharedGold;
+        static readonly Color NewsInk=PanelSharedInk;
+        static readonly Color VGold=PanelSharedGold;
+        static readonly Color VInk=PanelSharedInk;
+        static readonly Color VIvory=PanelSharedCream;
         static readonly Color VLilac=Art.Hex("d6c2ff");
         static readonly Color VMuted=Art.Hex("b8b0c8");
         static readonly Color VViolet=Art.Hex("9d6bff");
@@ -293,27 +304,68 @@
         /// </summary>
         static readonly string[] CompactSettingsTabs06={"Game","Controls","Graphics","Live","Nameplates"};
         /// <summary>
-        /// Parallel to NameplateOptionDescriptions06: option i takes its title and description from
-        /// index i of each, so both must keep two entries in the same order.
-        /// </summary>
-        static readonly string[] NameplateOptionTitles06={"Classic","Compact"};
-        static readonly string[] NameplateOptionDescriptions06={"Name, rank and status on separate lines above the hero.","Name and rank on one short line that keeps the view clear."};
+        /// One row per nameplate option, title first and description second; the row index is the
+        /// option number, so option 1 is Compact.
+        /// </summary>
+        static readonly (string title,string about)[] NameplateOptionRows06={
+            ("Classic","Name, rank and status on separate lines above the hero."),
+            ("Compact","Name and rank on one short line that keeps the view clear."),
+        };
+        /// <summary>
+        /// Columns of NameplateOptionRows06, index for index. They must stay below the rows, since
+        /// static fields are initialised from top to bottom.
+        /// </summary>
+        static readonly string[] NameplateOptionTitles06=Array.ConvertAll(NameplateOptionRows06,row=>row.title);
+        static readonly string[] NameplateOptionDescriptions06=Array.ConvertAll(NameplateOptionRows06,row=>row.about);
         const string NotesVersion="notes-v1";
         const string HudPartsKey12="ps_hudparts12";
         const string ContractsPreference29="ps_contracts29";
         /// <summary>
-        /// HudParts12 and HudPartLabels12 are parallel, ten entries each: index 5 pairs
-        /// HudPart12.Speech with Speech bubbles. Adding, removing or reordering a part means doing
-        /// the same in the label array.
-        /// </summary>
-        static readonly HudPart12[] HudParts12={HudPart12.RegionMap,HudPart12.Missions,HudPart12.Events,HudPart12.Notices,HudPart12.Chat,HudPart12.Speech,HudPart12.WorldLabels,HudPart12.CombatNumbers,HudPart12.Social,HudPart12.VitalsSkills};
-        static readonly string[] HudPartLabels12={"Region map","Missions","Events","Notices","Chat","Speech bubbles","World labels","Combat numbers","Social","Vitals and skills"};
-        /// <summary>
-        /// Lowercase slot keys for the skin columns; unlike leftSlots and rightSlots, they list
-        /// armor for the chest and have cape and aura where the gear columns have Ring and Amulet.
-        /// </summary>
-        static readonly string[] SkinLeftSlots={"helm","armor","gloves","boots"};
-        static readonly string[] SkinRightSlots={"weapon","offhand","cape","aura"};
+        /// One row per HUD part with the label it is shown under. A part is added, removed or moved
+        /// here and nowhere else; its label travels with it.
+        /// </summary>
+        static readonly (HudPart12 part,string label)[] HudPartRows12={
+            (HudPart12.RegionMap,"Region map"),
+            (HudPart12.Missions,"Missions"),
+            (HudPart12.Events,"Events"),
+            (HudPart12.Notices,"Notices"),
+            (HudPart12.Chat,"Chat"),
+            (HudPart12.Speech,"Speech bubbles"),
+            (HudPart12.WorldLabels,"World labels"),
+            (HudPart12.CombatNumbers,"Combat numbers"),
+            (HudPart12.Social,"Social"),
+            (HudPart12.VitalsSkills,"Vitals and skills"),
+        };
+        /// <summary>
+        /// Columns of HudPartRows12, ten entries each: index 5 gives HudPart12.Speech here and
+        /// Speech bubbles in the labels. They must stay below the rows.
+        /// </summary>
+        static readonly HudPart12[] HudParts12=Array.ConvertAll(HudPartRows12,row=>row.part);
+        static readonly string[] HudPartLabels12=Array.ConvertAll(HudPartRows12,row=>row.label);
+        /// <summary>
+        /// The two sides of the paper doll, top to bottom. Each row is one position: the gear slot
+        /// it holds and the lowercase key of the skin shown there. The names differ in three rows:
+        /// the chest takes the armor skin, and cape and aura stand where the gear has Ring and
+        /// Amulet.
+        /// </summary>
+        static readonly (Slot gear,string skin)[] PaperDollLeftRows={
+            (Slot.Helm,"helm"),
+            (Slot.Chest,"armor"),
+            (Slot.Gloves,"gloves"),
+            (Slot.Boots,"boots"),
+        };
+        static readonly (Slot gear,string skin)[] PaperDollRightRows={
+            (Slot.Weapon,"weapon"),
+            (Slot.Offhand,"offhand"),
+            (Slot.Ring,"cape"),
+            (Slot.Amulet,"aura"),
+        };
+        /// <summary>
+        /// Skin columns of the paper-doll rows; leftSlots and rightSlots further down are the gear
+        /// columns. All of them must stay below the rows.
+        /// </summary>
+        static readonly string[] SkinLeftSlots=Array.ConvertAll(PaperDollLeftRows,row=>row.skin);
+        static readonly string[] SkinRightSlots=Array.ConvertAll(PaperDollRightRows,row=>row.skin);
         // Hero-name dice: a first half and a second half are joined.
         static readonly string[] nameA={"Ash","Bright","Cinder","Dawn","Ember","Frost","Gale","Iron","Moon","Raven","Shadow","Storm","Thorn","Vale","Wild"};
         /// <summary>
@@ -335,21 +387,33 @@
         /// </summary>
         static readonly Dictionary<int,string> triadLargeRanks06=new Dictionary<int,string>();
         // Waykeeper chapters: eight regions per page.
-        static readonly string[] wkNumerals={"I","II","III","IV","V"};
-        /// <summary>
-        /// Parallel to wkNumerals, five entries each: chapter index 2 pairs III with THE DEEP
-        /// FRONTIER. At eight regions a page, five chapters cover forty regions.
-        /// </summary>
-        static readonly string[] wkChapterNames={"THE FIRST ROADS","THE WILD MARCHES","THE DEEP FRONTIER","THE FAR REALMS","THE LAST SHORES"};
-        // Paper-doll columns of the inventory.
-        static readonly Slot[] leftSlots={Slot.Helm,Slot.Chest,Slot.Gloves,Slot.Boots};
-        static readonly Slot[] rightSlots={Slot.Weapon,Slot.Offhand,Slot.Ring,Slot.Amulet};
-        /// <summary>
-        /// uxInvLeftSlots and uxInvRightSlots repeat leftSlots and rightSlots slot for slot but are
-        /// separate arrays, so an edit to one pair does not reach the other.
-        /// </summary>
-        static readonly Slot[] uxInvLeftSlots={Slot.Helm,Slot.Chest,Slot.Gloves,Slot.Boots};
-        static readonly Slot[] uxInvRightSlots={Slot.Weapon,Slot.Offhand,Slot.Ring,Slot.Amulet};
+        /// <summary>
+        /// One row per chapter, numeral first and name second. At eight regions a page, five
+        /// chapters cover forty regions.
+        /// </summary>
+        static readonly (string numeral,string name)[] wkChapterRows={
+            ("I","THE FIRST ROADS"),
+            ("II","THE WILD MARCHES"),
+            ("III","THE DEEP FRONTIER"),
+            ("IV","THE FAR REALMS"),
+            ("V","THE LAST SHORES"),
+        };
+        /// <summary>
+        /// Columns of wkChapterRows: chapter index 2 gives III and THE DEEP FRONTIER. They must
+        /// stay below the rows.
+        /// </summary>
+        static readonly string[] wkNumerals=Array.ConvertAll(wkChapterRows,row=>row.numeral);
+        static readonly string[] wkChapterNames=Array.ConvertAll(wkChapterRows,row=>row.name);
+        // Paper-doll columns of the inventory: the gear side of PaperDollLeftRows and PaperDollRightRows.
+        static readonly Slot[] leftSlots=Array.ConvertAll(PaperDollLeftRows,row=>row.gear);
+        static readonly Slot[] rightSlots=Array.ConvertAll(PaperDollRightRows,row=>row.gear);
+        /// <summary>
+        /// uxInvLeftSlots and uxInvRightSlots match leftSlots and rightSlots slot for slot, because
+        /// they come from the same rows. Each is still an array of its own, so writing to an
+        /// element of one at run time does not reach the other.
+        /// </summary>
+        static readonly Slot[] uxInvLeftSlots=Array.ConvertAll(PaperDollLeftRows,row=>row.gear);
+        static readonly Slot[] uxInvRightSlots=Array.ConvertAll(PaperDollRightRows,row=>row.gear);
         // Caches keyed by value, cleared when they grow past their cap.
         static readonly Dictionary<int,string> uxActCounts=new Dictionary<int,string>(), uxActPages=new Dictionary<int,string>();
         /// <summary>
